When a mission is refreshed, its old values are simply overwritten, so a screen that wants to show "+2 progress", highlight the levels just cleared or celebrate a completion has to keep its own copy and compare by hand. A mission should be able to say how much progress it gained, which levels are newly cleared and whether it has just been completed. This should work both when the same instance is loaded again and when the newer state arrives as a separate instance. A first load, a different mission or a restarted one counts as no gain. The binary form must stay exactly as it is.

Load writes straight over whatever the instance held. The scalar fields are assigned one after another, and both level lists are cleared before their new entries are read. The comment above the first clear says that a reused instance then holds exactly the loaded entries. That is right for the data, but it also means that the previous progress, completion state and cleared levels are gone by the time Load returns.

Those lost values are the ones a player-facing screen is interested in. The weekly mission popup builds its gauge from progress and goal, and the level data code asks whether a level is in clearedLevels. Both can show the current state, but neither can tell from the mission what has just changed.

An example makes the gap concrete. An instance has been loaded with progress 1, goal 3, isComplete false and clearedLevels holding 12. It is then loaded again for the same mission with progress 3, isComplete true and clearedLevels holding 12, 15 and 20. Under the present lines the caller ends up with the second set of values and no trace of the first. With the new behaviour the fields read the same as today, and the mission also reports a gain of 2, levels 15 and 20 as newly cleared, and a fresh completion.

The comparison belongs in this class because Load is the only place that sees both states of a reused instance. If each caller had to copy the values beforehand, each would have to remember that the lists are cleared in place, so holding on to the old list reference is not enough. It would be looking at the new entries.

Reuse is not the only route, though. The weekly status message creates a new mission instance for an entry, so the older and the newer state may well be two objects. I therefore make the comparison a public operation, MeasureGainsFrom, which takes an earlier copy, and let Load call the same operation for the reused case. One set of rules then serves both routes, and a caller holding an old instance and a new one gets the same answer as a caller that reloads.

Inside Load I take a shallow copy with MemberwiseClone once the ID check has passed and before any field is assigned. It covers every scalar without a row of temporary variables that would need extending later. The two lists are shared by such a copy, so each gets a real copy just before it is cleared. I keep clearing in place instead of assigning new lists, because other code may hold a reference to the existing ones and expect them to follow the mission.

A first load needs care. A new instance has progress 0, and comparing progress and cleared levels alone against that would report everything the player did long ago as freshly gained. I keep a private flag saying that a load has finished, and without it Load passes no earlier copy, which yields no gains. MeasureGainsFrom accepts null for the same reason, so a caller with no older copy needs no branch of its own.

The flag also deals with a load that breaks off halfway. It is dropped before the first field is overwritten and set again only at the very end, together with the measuring. If the stream runs out in between, the instance may hold a mixture of old and new values, and the next successful load does not treat that mixture as a baseline. The results of the previous measurement are emptied at the same early point, so a failed read does not leave stale gains behind. A wrong message identifier still throws before any of this happens.

Two states are only comparable if they describe the same mission. I compare the type, the block and hyper types, the goal, the start of the level range, the target condition and the target levels. Target levels are compared as sets, because their order says nothing about which mission it is. The reward is left out, since changing what is paid does not change what has been counted. A changed goal does count as a different mission, which is the cautious choice: better to show no gain than a misleading one.

Progress that goes down is the remaining trap. Suppose a mission with the same definition goes from progress 3 to progress 1, probably because it has started over. Subtracting unsigned values would give 4294967294, not a negative number. I treat lower progress as a restart, so the gain is 0, no level is reported and no completion is announced. Today the fields simply change from 3 to 1, and they still do.

For the cleared levels I seed a HashSet with the earlier list and add the new entries to it, keeping those that were not there yet. This avoids searching the old list once per level, reports a repeated level only once and preserves the order in which the levels arrive. The collections namespace the file already uses is enough. The reader gets a copy of the result, because the internal list is emptied by the next load and a popup halfway through an animation should not see its data vanish.

The gain is deliberately not limited by goal. If progress goes from 2 to 5 with a goal of 3, it reports 3, the true difference. The popup already clamps progress to the goal for its gauge, and a display that wants the clamped step can apply the same rule. Similarly, a value that a caller changes by hand between two loads becomes part of the baseline, since the comparison uses what the instance held right before loading.

The stored form must not change, because a server depends on it. The header comment says that GetLength, Save and Load must walk the same fields, so a later reader could easily take the new private fields for forgotten ones. I extend that comment to say that they stay out of the binary form. Nothing in Load reads more or fewer bytes than before, and existing public fields keep their names and meaning.

Tests should pin down the example above both by reloading and by comparing two instances, and expect identical answers. They should also cover a first load, a changed goal, target levels in another order, the drop from 3 to 1, a level listed twice, and a truncated stream followed by a good load. A last check should confirm that saving a mission gives the same bytes whether or not gains have been measured. Any exported script bindings probably need regenerating before scripts can use the new methods, which still has to be checked.

@@ -4,6 +4,8 @@
  * the same order, so a field added to one must be added to all three at the same position. The
  * private sub-message flag decides whether a message ID header leads the data, so it has to match
  * on the writing and the reading side.
+ * The mission also remembers what it gained over an earlier state of itself. Those gain fields
+ * are local only: they are not part of the binary form and stay out of all three methods' layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// SetSubMessageFlag.
     /// </summary>
     private bool bSubMessageFlag;
+    /// <summary>
+    /// True once a Load has run to its end, so the fields are a sound baseline for the next one.
+    /// </summary>
+    private bool bLoaded;
+    /// <summary>
+    /// Result of the last MeasureGainsFrom; never saved or loaded.
+    /// </summary>
+    private uint progressGained;
+    private bool bNewlyCompleted;
+    private List<uint> newlyClearedLevels;
     public uint missionType;
     public uint blockType;
     public uint hyperType;
@@ -40,6 +52,7 @@
     public RENVIVIAMissionInstance() {
         targetLevels = new List<uint>();
         clearedLevels = new List<uint>();
+        newlyClearedLevels = new List<uint>();
         bSubMessageFlag = false;
     }
 
@@ -112,6 +125,11 @@
                 throw new RENVIVIAException("RENVIVIAMissionInstance.Load() - Invalid message identifier");
             }
         }
+        // Copied before any field is overwritten so the gains can be measured at the end. An
+        // instance never loaded, or left half-read by a failed Load, offers nothing to compare.
+        RENVIVIAMissionInstance previous = bLoaded ? (RENVIVIAMissionInstance)MemberwiseClone() : null;
+        bLoaded = false;
+        ClearGains();
         int nCount = 0;
         missionType = Serializer.LoadUInt(stream);
         blockType = Serializer.LoadUInt(stream);
@@ -121,6 +139,10 @@
         isComplete = Serializer.LoadBoolean(stream);
         missionLevelRangeBegin = Serializer.LoadUInt(stream);
         targetLevelCondition = Serializer.LoadString(stream, "utf-8");
+        // The copy still shares both lists, so each needs its own before it is cleared.
+        if (previous != null) {
+            previous.targetLevels = targetLevels.GetRange(0, targetLevels.Count);
+        }
         // Clearing first makes a reused instance hold exactly the loaded entries instead of
         // appending to old ones; a count of zero or less leaves the list empty.
         targetLevels.Clear();
@@ -130,6 +152,9 @@
             valueX = Serializer.LoadUInt(stream);
             targetLevels.Add(valueX);
         }
+        if (previous != null) {
+            previous.clearedLevels = clearedLevels.GetRange(0, clearedLevels.Count);
+        }
         clearedLevels.Clear();
         nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < nCount; ++i) {
@@ -140,7 +165,71 @@
         // The uint is cast back to CommonRewardType without checking that it is a defined value.
         rewardTypeId = (CommonRewardType)Serializer.LoadUInt(stream);
         rewardAmount = Serializer.LoadUInt(stream);
-    }
+        MeasureGainsFrom(previous);
+        bLoaded = true;
+    }
+
+#region GainTracking
+    /// <summary>
+    /// Works out what this mission gained over an earlier copy of it. Load does this for a reused
+    /// instance; call it directly when the newer state arrived as an instance of its own. Nothing
+    /// counts as gained when earlier is null, describes another mission or had more progress.
+    /// </summary>
+    public void MeasureGainsFrom(RENVIVIAMissionInstance earlier) {
+        ClearGains();
+        if (earlier == null || !ContinuesFrom(earlier)) {
+            return;
+        }
+        progressGained = progress - earlier.progress;
+        bNewlyCompleted = isComplete && !earlier.isComplete;
+        // Add returns false for a known level, so a level listed twice is reported once.
+        HashSet<uint> knownLevels = new HashSet<uint>(earlier.clearedLevels);
+        foreach (uint level in clearedLevels) {
+            if (knownLevels.Add(level)) {
+                newlyClearedLevels.Add(level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress added since the earlier state; not limited by goal.
+    /// </summary>
+    public uint GetProgressGained() {
+        return progressGained;
+    }
+
+    public bool IsNewlyCompleted() {
+        return bNewlyCompleted;
+    }
+
+    /// <summary>
+    /// Returns a copy, so the result survives the next Load.
+    /// </summary>
+    public List<uint> GetNewlyClearedLevels() {
+        return new List<uint>(newlyClearedLevels);
+    }
+
+    /// <summary>
+    /// True when both describe the same mission and progress has not dropped; a drop means the
+    /// mission started over. The reward is ignored and the order of targetLevels does not matter.
+    /// </summary>
+    private bool ContinuesFrom(RENVIVIAMissionInstance earlier) {
+        return missionType == earlier.missionType
+            && blockType == earlier.blockType
+            && hyperType == earlier.hyperType
+            && goal == earlier.goal
+            && missionLevelRangeBegin == earlier.missionLevelRangeBegin
+            && targetLevelCondition == earlier.targetLevelCondition
+            && progress >= earlier.progress
+            && new HashSet<uint>(targetLevels).SetEquals(earlier.targetLevels);
+    }
+
+    private void ClearGains() {
+        progressGained = 0;
+        bNewlyCompleted = false;
+        newlyClearedLevels.Clear();
+    }
+#endregion
 
 #region SubMessageAccessors
     [XLua.BlackList]
